The shopper tests stop short in two places. The timeout test proves the unserved shopper leaves angry, but it never checks that the served shopper stayed calm, or which zones each of them visited. The id test only checks one new client and one loaded controller. These gaps let wrong id handling or wrong mood handling slip through. Tighten both checks, and cover reloading when no shoppers were saved.

WaitingTooLongSendsTheShopperOutAngryOrToTheCheckout sets up two shoppers with the fruit zone switched off. For the unserved one it checks the WAY_TO_PARKING status, zero zones visited and a playing AngryFx. For the served one it checks only the WAY_TO_CHECKOUT status and a zone count of 1. The comment above says the first shopper gets the bakery, but nothing asserts that. Nothing shows that the angry effect belongs only to the shopper who timed out without a zone. A bug that played AngryFx on every timed-out shopper, or that counted a visit to the wrong zone, would still pass.

I strengthen this with checks the scenario already implies. The served shopper must have visited Bakery and not Fruit, because fruit is inactive. Its AngryFx must not be playing. The unserved shopper must not have visited Bakery. I reuse the existing Child helper and the Bakery and Fruit constants, so no new helpers are needed. Child returns null when a name is missing, so a renamed effect would fail loudly through GetComponent either way.

ANewClientAfterLoadingSavedShoppersTakesAFreeId adds saved models with ids 0 and 1 and runs Init again. It then checks that the next client's id is 2 and that id 0 has a controller. Id 1 is never checked, so a loop over the loaded models that stops one short would go unnoticed. The test also never confirms that the returned client is the controller registered under id 2. It makes only one client, so an id counter that is correct once but does not advance would also pass. I keep the client in a local and check the following:
- its id is 2;
- GetControllerFor(2) returns that same object, using Assert.Same;
- both 0 and 1 have controllers;
- a second client gets id 3.

The comment above Init currently asks for a controller for id 0 only, so I reword it to cover both loaded ids.

The empty case is also missing: running Init when nothing was saved. I add a separate test for it. It starts the scene, calls Init, and expects the first two clients to get ids 0 and 1. This matches what the other tests already assume. In BusShopperWalksOutOfTheMapAndIsDeleted, the first shopper in a fresh scene is looked up as id 0, so the first id after a clean start is probably 0. If Init ever seeded its counter wrongly on an empty list, this test would pin the bug down.

Take two saved models with ids 0 and 1. Today the test passes as long as the first new client is 2 and id 0 resolves. With the sharper checks, a controller missing for id 1 fails, and so does a second client coming back as 2 instead of 3. With an empty list, the new test expects 0 and then 1. A result of 1 and then 2 would reveal a skipped id.

@@ -83,6 +83,12 @@
 
                 Assert.True(RunUntil(() => StatusOf(served) == PeopleModel.eStatus.WAY_TO_CHECKOUT));
                 Assert.Equal(1, served.GetZonesVisited());
+                // The served shopper only ever had the bakery and leaves calm, unlike the unserved
+                // one, which never visited any zone.
+                Assert.True(served.HasVisited(Bakery));
+                Assert.False(served.HasVisited(Fruit));
+                Assert.False(Child(served.VisualObject, "AngryFx").GetComponent<ParticleSystem>().isPlaying);
+                Assert.False(unserved.HasVisited(Bakery));
             }
             finally
             {
@@ -137,11 +143,27 @@
             Market.GetPeopleList().Add(new PeopleModel { id = 0 });
             Market.GetPeopleList().Add(new PeopleModel { id = 1 });
             // Init is run again after two saved models with ids 0 and 1 are added. The next client
-            // must take id 2, and id 0 must get a controller.
+            // must take id 2, and ids 0 and 1 must both get controllers.
             People.Init();
 
-            Assert.Equal(2, People.CreateNormalClient().GetModel().id);
+            PeopleController client = People.CreateNormalClient();
+            Assert.Equal(2, client.GetModel().id);
+            Assert.Same(client, People.GetControllerFor(2));
             Assert.NotNull(People.GetControllerFor(0));
+            Assert.NotNull(People.GetControllerFor(1));
+            // A further client must not reuse any taken id either.
+            Assert.Equal(3, People.CreateNormalClient().GetModel().id);
+        }
+
+        [Fact]
+        public void InitWithNoSavedShoppersStartsIdsAtZero()
+        {
+            StartScene();
+            // With nothing loaded, running Init again must not skip any ids.
+            People.Init();
+
+            Assert.Equal(0, People.CreateNormalClient().GetModel().id);
+            Assert.Equal(1, People.CreateNormalClient().GetModel().id);
         }
 
         [Fact]
